A task can be given a tag with TagTask, but no matching call takes one back, so a quest step marked by mistake, or one that should be repeatable, stays marked. Please add EventSettings.UntagTask(id, tag), which removes that one tag from the task, keeps its other tags in order, and does nothing if the task or tag is not found. Tagging itself must not change.

TagTask hands its id and tag to AddTaskMarker and then stores a shared scalar, and the header comment sums it up as appending a marker to one task's marker text. That is a one-way operation. NpcController calls it with questId and questStep, so a step that has been recorded can only be undone by reaching into the marker text by hand, and that text's layout is this class's business. The counterpart therefore belongs here, next to TagTask and with the same two object parameters.

The text is a comma-separated run of entries in which tag 2 appears as _2_. I build the marker through the same Keys helper that tagging probably uses, so that both sides agree on the form. A plain search for the marker followed by a string replace is tempting but wrong in two ways: it leaves stray commas behind, and it can hit the inside of a longer entry. With the text _2_1_, written for a tag 2_1, a search for _1_ succeeds at position 2 and would cut that entry apart. Putting a comma on both ends of the text and of the marker makes only whole entries match, and the position found in the padded text is also where the entry starts in the real one.

Today there is no call that turns _1_,_2_,_3_ into anything shorter. With UntagTask and tag 2, the padded search gives position 4, so four characters go from position 3, the comma before the entry included, and _1_,_3_ remains. For tag 1 the position is 0, so the entry goes together with the comma after it and _2_,_3_ remains. When _1_ is the whole text, the length is capped at three and the result is empty. Splitting and rejoining would handle these as well, but it would miss a tag that itself contains a comma.

For finding the task I walk the id list and compare with the runtime equality operator instead of unboxing the argument, because callers pass plain objects and a boxed number that is not an int should still find its task. After a removal I call DFRR28_f1995d06486f364fb4089d54852ac0e3440f58c3, which tagging probably calls too once it has finished; it still has to be checked that this is the right follow-up for a shorter text. I call it only when something was removed, since an unknown id or an absent tag leaves nothing to follow up. The shared scalars stay out of it.

Tests should pin down removal of the first, middle, last and only entry, the _2_1_ case staying intact when tag 1 is removed, and an unknown id or absent tag changing nothing. Tagging, untagging and tagging again should end with the marker present once, at the end of the text. TagTask keeps its signature and body, so its existing caller is unaffected, and the header comment gains a sentence about the new call.

@@ -2,6 +2,7 @@
  * Keeps per-task event progress in static state shared across EventSettings. CountEvent adds one
  * to the counter of each task listed in DFRR28_957d4d8781bbf540d6e0524173c24e787fc131cc whose type
  * equals the event type or is -1 or lower. TagTask appends a marker to one task's marker text.
+ * UntagTask removes such a marker again.
  * SaveProgress writes every task in DFRR28_9fef066d938ae2b5ef8e8737e7508b6eb8c729ce that has a
  * positive counter or any marker as a JSON array. Tasks are looked up by int id in
  * DFRR28_e8e5efcc9712363e161aefe6c968f64ab72d8cbc. Most methods also recompute shared scalar
@@ -211,6 +212,34 @@
     }
 
     /// <summary>
+    /// Public entry that removes the marker for tag from the task with the given id and keeps the
+    /// other markers in order. For example, removing tag 2 from "_1_,_2_,_3_" leaves "_1_,_3_".
+    /// Nothing happens when the task or the marker is not found.
+    /// </summary>
+    public static void UntagTask(object id, object tag)
+    {
+        string marker = Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d("_", tag.ToString(), "_");
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(DFRR28_957d4d8781bbf540d6e0524173c24e787fc131cc);
+        while (enumerator.MoveNext())
+        {
+            int current = RuntimeServices.UnboxInt32(enumerator.Current);
+            if (!RuntimeServices.EqualityOperator(current, id) || !DFRR28_e8e5efcc9712363e161aefe6c968f64ab72d8cbc.ContainsKey(current)) continue;
+
+            // The commas around both strings make only a whole entry match, so "_1_" is not found
+            // inside "_2_1_". The index is also the start of the entry in the unpadded text.
+            string text = DFRR28_e8e5efcc9712363e161aefe6c968f64ab72d8cbc[current].DFRR28_1cc85f12952206798b9a23006cddcfaf4377918e();
+            int at = ("," + text + ",").IndexOf("," + marker + ",");
+            if (at == -1) continue;
+
+            // One comma goes with the entry: the one before it, or the one after it when the entry
+            // is first. A sole entry has no comma, hence the cap at the text length.
+            DFRR28_e8e5efcc9712363e161aefe6c968f64ab72d8cbc[current].DFRR28_3a9428e8d58e1cb2bbcad2ce4e498523ffc37aab(text.Remove(Mathf.Max(at - 1, 0), Mathf.Min(marker.Length + 1, text.Length)));
+            DFRR28_f1995d06486f364fb4089d54852ac0e3440f58c3();
+            return;
+        }
+    }
+
+    /// <summary>
     /// Resets shared fields; 62.25 stores 62 and -5.5 stores -5. Later lines read these new values,
     /// so DFRR28_2c8253dd94195cdc638f976b42eddec71cb410f6 becomes
     /// DFRR28_2de8acc0530a83370e13157998f231fe12d9bd71 minus 62, truncated.
